The Android setup registers all fifteen platform services in one long first-chance method. The context-bound factories, the device services, the two payment providers and the identity service sit side by side there. A test or variant setup that wants different payment services (fakes, say) has to copy the whole method or re-register over it, and must know every interface involved.

Registration should be grouped by concern, with each group replaceable on its own by a derived setup. The base setup must register exactly the same services with the same implementations, and still build none of them during startup.

Today `InitializeFirstChance` calls the base method first. It then takes `Application.Context` into a local and registers every platform service inline. Four services are registered through `RegisterSingleton` factories that capture the context. One of them is the settings service, which also gets `Resource.Xml.preferences`. The other eleven go through `LazyConstructAndRegisterSingleton`, so the container builds them on first resolve from whatever it holds. Those eleven cover assemblies, location, permissions, maps, email, the barcode scanner, the two payment providers with their configuration services, and Auth0.

The weakness is structural, not a bug. The method is one block that is either all taken or all replaced. A derived setup that only wants to swap the payment services has two choices, and both are poor.

The first choice is to override `InitializeFirstChance` without calling the base. That means copying all fifteen lines, including the context factories, and then keeping them in step by hand.

The second is the path the code itself suggests: call the base and then register fakes over the same interfaces. This works only because a later registration wins. The derived class still has to know which interfaces make up "payments". If a third provider is added to the base later, the derived setup silently keeps the real one.

I want the registrations split into protected virtual methods, one per concern. `InitializeFirstChance` keeps its base call and the context local, then calls the groups. There will be four groups:

- `RegisterContextBoundServices` takes the context and holds the four factory registrations.
- `RegisterDeviceServices` holds assemblies, location, permissions, maps, email and the barcode scanner.
- `RegisterPaymentServices` holds the Braintree and ATH Móvil configuration and service pairs.
- `RegisterIdentityServices` holds Auth0.

A derived setup then overrides exactly the group it means to replace. It can call the base first if it only wants to add to it.

The context is passed as a parameter rather than read again inside the group. The comment that explains why the application context is safe to capture stays true: there is still one capture point, and an override of the context group gets the same instance. I keep the comment on the local but reword it to say that the factories of the context-bound group hold it, since the factories no longer sit "below" it in the same method.

I consider one virtual method per service instead of per group. That would be fifteen hooks, most never overridden. It would also not solve the real problem, which is replacing a coherent set such as a payment provider and its configuration service together. Grouping keeps each configuration service next to the service that probably consumes it. Someone replacing `IBraintreeService` is then likely to see that `IBraintreeConfigurationService` belongs with it.

Registration order changes slightly. Before, `IBraintreeConfigurationService` and `IBraintreeService` were registered before `IMapService`, `IEmailService` and `IBarcodeScannerService`. Now the device group, including those three, comes first, and the payment group follows. This is harmless. Every interface is registered exactly once, and nothing is constructed during first chance. The existing comment already states that order does not matter as long as every dependency is registered before the first resolve. The new comment in `InitializeFirstChance` says the same for the groups.

Take resolving `IBraintreeService` as an example. Under the present lines it yields a `BraintreeService` whose container-supplied parameters include, probably, the `PlatformBraintreeConfigurationService`. Under the new lines the same two lazy registrations happen in `RegisterPaymentServices`, so the result is identical. `ISettingsService` still resolves to a `SettingsService` built from the application context and `Resource.Xml.preferences`.

For a derived setup that overrides only `RegisterPaymentServices` with fakes, the difference is clear. Today it would need an `InitializeFirstChance` override that re-registers four interfaces after the base. With the change it writes those four registrations in the override and nothing else, and every other group stays real.

There are edge cases. An override that drops a registration the other groups depend on will fail at the first resolve of the dependent service, not at startup. That is the same failure mode the lazy registrations already have, and grouping does not make it worse.

The device services are probably built partly from the context-bound ones; location or permissions may well take the environment or settings service. So overriding `RegisterContextBoundServices` means providing all four interfaces again. I say in the doc comments what each group registers so an override knows what it replaces.

The methods are protected, not public, because only a subclass of this setup should reshape startup. `MainApplication` uses `Setup` as its generic argument and constructs it through MvvmCross. Its behaviour is unchanged, since the base implementations register exactly what is registered today.

The class summary gains one sentence saying the platform services come in replaceable groups. The remark about value converters stays. `CreateViewPresenter` is untouched.

A test should cover both cases. For the base `Setup`, after `InitializeFirstChance` all fifteen interfaces should be resolvable through `CanResolve` without any being built. For a derived setup overriding `RegisterPaymentServices`, `IBraintreeService` and `IAthMovilService` should resolve to the fakes while `ISettingsService`, `IMapService` and `IAuth0IdentityService` resolve to the platform implementations.

@@ -45,6 +45,7 @@
 {
     /// <summary>
     /// The MvvmCross setup of the app: the Android platform services and the augmented view presenter. The
+    /// platform services are registered in groups, each of which a derived setup can replace on its own. The
     /// value converters (ActivityIndicatorMessageWithStatus, the core's) are found in the app's assemblies.
     /// </summary>
     public class Setup : MvxAndroidSetup<App>
@@ -64,35 +65,73 @@
             // registrations.
             base.InitializeFirstChance(iocProvider);
 
-            // The application context lives as long as the process, so the singleton factories
-            // below can hold it without tying a singleton to one activity.
+            // The application context lives as long as the process, so the singleton factories of
+            // the context-bound group can hold it without tying a singleton to one activity.
             Context context = Application.Context;
 
-            // Factory registrations: nothing is built until first resolve. Each factory calls its
-            // constructor with the context, plus the preferences XML resource for the settings
-            // service.
+            // Each group only registers; nothing is built here. The groups register disjoint
+            // interfaces, so their order does not matter, as long as every dependency is registered
+            // before the first resolve.
+            RegisterContextBoundServices(iocProvider, context);
+            RegisterDeviceServices(iocProvider);
+            RegisterPaymentServices(iocProvider);
+            RegisterIdentityServices(iocProvider);
+        }
+
+        #endregion Setup
+
+        #region Platform services
+
+        /// <summary>
+        /// Registers the settings, environment, resource and app configuration services, whose constructors
+        /// need the Android context. Factory registrations: nothing is built until first resolve.
+        /// </summary>
+        protected virtual void RegisterContextBoundServices(IMvxIoCProvider iocProvider, Context context)
+        {
+            // Each factory calls its constructor with the context, plus the preferences XML resource
+            // for the settings service.
             iocProvider.RegisterSingleton<ISettingsService>(() => new SettingsService(context, Resource.Xml.preferences));
             iocProvider.RegisterSingleton<IEnvironmentService>(() => new EnvironmentService(context));
             iocProvider.RegisterSingleton<IResourceService>(() => new ResourceService(context));
             iocProvider.RegisterSingleton<IAppConfigurationService>(() => new AppConfigurationService(context));
-            // Lazy registrations: each type is built on first resolve, with its constructor
-            // parameters taken from the container. The order of these lines does not matter, as
-            // long as every dependency is registered before the first resolve.
+        }
+
+        /// <summary>
+        /// Registers the assembly, location, permission, map, email and barcode scanner services. Each is built
+        /// on first resolve, with its constructor parameters taken from the container.
+        /// </summary>
+        protected virtual void RegisterDeviceServices(IMvxIoCProvider iocProvider)
+        {
             iocProvider.LazyConstructAndRegisterSingleton<IAssemblyService, AssemblyService>();
             iocProvider.LazyConstructAndRegisterSingleton<ILocationCoreService, LocationCoreService>();
             iocProvider.LazyConstructAndRegisterSingleton<IPermissionManagerService, PermissionManagerService>();
+            iocProvider.LazyConstructAndRegisterSingleton<IMapService, MapService>();
+            iocProvider.LazyConstructAndRegisterSingleton<IEmailService, EmailService>();
+            iocProvider.LazyConstructAndRegisterSingleton<IBarcodeScannerService, BarcodeScannerService>();
+        }
+
+        /// <summary>
+        /// Registers the Braintree and ATH Movil services together with their configuration services. Each is
+        /// built on first resolve, with its constructor parameters taken from the container.
+        /// </summary>
+        protected virtual void RegisterPaymentServices(IMvxIoCProvider iocProvider)
+        {
             // This app's own configuration service backs the shared Braintree interface; it holds
             // the client token and the callback URL scheme.
             iocProvider.LazyConstructAndRegisterSingleton<IBraintreeConfigurationService, PlatformBraintreeConfigurationService>();
             iocProvider.LazyConstructAndRegisterSingleton<IBraintreeService, BraintreeService>();
-            iocProvider.LazyConstructAndRegisterSingleton<IMapService, MapService>();
-            iocProvider.LazyConstructAndRegisterSingleton<IEmailService, EmailService>();
-            iocProvider.LazyConstructAndRegisterSingleton<IBarcodeScannerService, BarcodeScannerService>();
             iocProvider.LazyConstructAndRegisterSingleton<IAthMovilConfigurationService, PlatformAthMovilConfigurationService>();
             iocProvider.LazyConstructAndRegisterSingleton<IAthMovilService, AthMovilService>();
+        }
+
+        /// <summary>
+        /// Registers the Auth0 identity service, built on first resolve from the container.
+        /// </summary>
+        protected virtual void RegisterIdentityServices(IMvxIoCProvider iocProvider)
+        {
             iocProvider.LazyConstructAndRegisterSingleton<IAuth0IdentityService, Auth0IdentityService>();
         }
 
-        #endregion Setup
+        #endregion Platform services
     }
 }
